In the advanced configuration dialog, cancelling does not undo a change to the default regular expression. If I open the expression builder, accept a new expression there and then press Cancel in the configuration dialog, the new expression is kept as the default for new components anyway. Every other value in the dialog is saved only when I press OK. The default expression should behave the same way: accepting it in the builder should update what the dialog displays, but the stored default should change only when the dialog itself is confirmed.

The dialog edits a shared Settings object, and its contract is that cmdOk_Click writes values back while Cancel only closes. The regular expression breaks that contract. When the builder returns DialogResult.OK, bnRegEx_Click assigns form.GetRegularExpression() straight to Settings.DefaultRegEx, and the comment there even says this happens right away and not in cmdOk_Click. By the time the user reaches the outer Cancel button, the old default has already been replaced, and nothing in a handler that merely closes the dialog can bring it back.

Take a default of type Expression whose Search is "Inc". The user opens the builder, accepts an expression whose Search is "Ltd", and then cancels the configuration dialog. Under the present lines Settings.DefaultRegEx holds "Ltd" from the moment the builder closes, and the cancel changes nothing about that. Under the new lines the "Ltd" expression sits in a private field of the form, Settings.DefaultRegEx still refers to the "Inc" expression, and closing the form without OK leaves it there.

A second sequence shows how uneven the present behaviour is. Suppose the user accepts "Ltd" in the builder, then types "Ltd\.?" into the search box, then cancels. Today the builder's "Ltd" survives and the typed text does not, because the boxes are copied back only in cmdOk_Click. The user ends up with a default that is neither the one they started with nor the one last on screen. With the new lines both steps are dropped on Cancel, and on OK the held expression receives "Ltd\.?" and becomes the default.

The fix I want is a pending expression owned by the form. InitializeControls takes it from Settings.DefaultRegEx, the builder receives it and replaces it when accepted, and cmdOk_Click stores it. That places the write next to the threshold and whitespace writes, where a reader would look for it.

The alternative is to remember the old expression on opening and restore it on Cancel. I don't like that. It needs the restore on every route out of the dialog, including the window's close box, and in the meantime Settings carries a value nobody has confirmed. Delaying the write needs no undo at all, so no exit route can be missed.

The builder also has to be handed the pending expression, not Settings.DefaultRegEx. Otherwise a user who accepts "Ltd", reopens the builder and expects to carry on from there would be shown "Inc" again, since Settings no longer moves with each acceptance. Today the second visit does start from the accepted expression, and that has to keep working. Cancelling the builder itself leaves the pending value alone, because the assignment stays inside the check for DialogResult.OK.

The rule for filling the boxes exists twice: ShowSearchString and ShowReplaceString supply the text, and the boxes are enabled only when the type is Expression. Both copies would need to switch to the pending value, and if one were missed the display would quietly disagree with what OK stores. I would move the rule into one small helper that reads the pending expression and call it from both places. What the user sees in the boxes is the same as now.

In cmdOk_Click the type check has to look at the pending expression too. If the stored default is some other type and the user has just accepted an Expression, checking the stored one would skip copying the boxes and lose whatever was typed after the builder closed. So the check, the Search and Replace copies and the final store all work on the same object. The store comes after the copies, so Settings receives the finished value, and it sits outside the condition, since a non-Expression choice from the builder must be saved as well. This means OK assigns DefaultRegEx even when the builder was never opened; in that case it is the expression the form loaded, which should be harmless.

One thing still has to be checked. On first opening, the pending expression is probably the same object that Settings holds, so the isolation depends on the builder returning a fresh expression and not altering the one passed to SetRegularExpression. GetRegularExpression suggests it builds its own result, but I would confirm that. Within this form, Search and Replace are set only on OK, so sharing the object does no damage here. The builder's window position is still saved to Settings whatever happens, which is right, as it is not one of the edited values.

Tests should pin down the outcome of accepting in the builder and then cancelling the dialog, where Settings.DefaultRegEx must be what it was before, and of accepting and then confirming, where it must be the accepted expression. I would add accepting, typing into the search box and confirming, to show that the typed text wins, and accepting a non-Expression type over an Expression default, to show that it is stored with its Search and Replace untouched. The comment at the top that names bnRegEx_Click as a writer of Settings stops being true and needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Edits the licence key, the default thresholds, the whitespace option and the default regular
  * expression for new fuzzy matching components, plus the global ignore-case flag. The constructor
- * loads Settings into the controls. bnRegEx_Click and cmdOk_Click write values back to Settings,
- * while Cancel only closes the dialog. cmdTest_Click checks the key as currently typed and shows
+ * loads Settings into the controls. bnRegEx_Click only keeps the accepted expression in the form;
+ * cmdOk_Click alone writes the edited values back to Settings, so Cancel discards all of them.
+ * cmdTest_Click checks the key as currently typed and shows
  * the results in a separate test dialog. A caller may queue an error with SetError before showing
  * the form, and the next activation focuses the named control and shows a balloon.
  */
@@ -21,6 +22,11 @@
         /// Pending error set by SetError, consumed and cleared on the next activation of the form.
         /// </summary>
         private MDSSISDataStore.ErrorInfo Error;
+        /// <summary>
+        /// Default regular expression as edited in this form. It starts as the one in Settings, is
+        /// replaced when the builder is accepted, and is stored in Settings only by cmdOk_Click.
+        /// </summary>
+        private MDSSISSettings.RegularExpression PendingRegEx;
 
         public AdvancedConfigurationForm(Connections connections_, ref FuzzyMatchingSettings settings_)
         {
@@ -40,36 +46,45 @@
             edUpperThreshold.Value = (decimal)Settings.DefaultUpperThreshold;
             edLowerThreshold.Value = (decimal)Settings.DefaultLowerThreshold;
             cbRemoveWhiteSpace.Checked = Settings.DefaultWhiteSpace;
-            edSearch.Text = Settings.DefaultRegEx.ShowSearchString();
-            edReplace.Text = Settings.DefaultRegEx.ShowReplaceString();
-            // Search and replace boxes are editable only for an Expression-type regex; for other
-            // types they only display the text from ShowSearchString and ShowReplaceString.
-            edSearch.Enabled = (Settings.DefaultRegEx.Type == MDSSISSettings.RegularExpression.eType.Expression);
-            edReplace.Enabled = (Settings.DefaultRegEx.Type == MDSSISSettings.RegularExpression.eType.Expression);
+            PendingRegEx = Settings.DefaultRegEx;
+            ShowPendingRegEx();
             // Ignore case is a static setting on MDSSISSettings rather than part of this Settings
             // object, and cmdOk_Click writes it back there.
             cbIgnoreCase.Checked = MDSSISSettings.RegularExpressionIgnoreCase;
         }
 
+        ///////////////////////////////////////////////////////////////////////
+        //
+        //  Show the pending regular expression in the search and replace boxes.
+        //
+        private void ShowPendingRegEx()
+        {
+            // Search and replace boxes are editable only for an Expression-type regex; for other
+            // types they only display the text from ShowSearchString and ShowReplaceString.
+            bool isExpression = (PendingRegEx.Type == MDSSISSettings.RegularExpression.eType.Expression);
+
+            edSearch.Text = PendingRegEx.ShowSearchString();
+            edReplace.Text = PendingRegEx.ShowReplaceString();
+            edSearch.Enabled = isExpression;
+            edReplace.Enabled = isExpression;
+        }
+
         private void bnRegEx_Click(object sender, EventArgs e)
         {
             MDRegExBuilderForm form = new MDRegExBuilderForm(Connections, Settings);
 
-            form.SetRegularExpression(Settings.DefaultRegEx);
+            // A second visit continues from the expression accepted in the first one.
+            form.SetRegularExpression(PendingRegEx);
             form.SetHelpURL(MDHelpUrlsLoc.FuzzyMatchHtm);
             // The builder's window position is restored before it is shown and saved after it
             // closes, whatever its result.
             Settings.SetWindowPos(form, FuzzyMatchingSettings.eForms.RegExBuilder);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // The accepted expression goes into Settings right away rather than in
-                // cmdOk_Click, and the boxes are refreshed by the same rule as in
-                // InitializeControls.
-                Settings.DefaultRegEx = form.GetRegularExpression();
-                edSearch.Text = Settings.DefaultRegEx.ShowSearchString();
-                edReplace.Text = Settings.DefaultRegEx.ShowReplaceString();
-                edSearch.Enabled = (Settings.DefaultRegEx.Type == MDSSISSettings.RegularExpression.eType.Expression);
-                edReplace.Enabled = (Settings.DefaultRegEx.Type == MDSSISSettings.RegularExpression.eType.Expression);
+                // The accepted expression stays in the form until cmdOk_Click, so that Cancel
+                // can still discard it.
+                PendingRegEx = form.GetRegularExpression();
+                ShowPendingRegEx();
             }
             Settings.SaveWindowPos(form, FuzzyMatchingSettings.eForms.RegExBuilder);
         }
@@ -133,11 +148,13 @@
             Settings.DefaultWhiteSpace = cbRemoveWhiteSpace.Checked;
             // For non-Expression types the boxes hold display text only, so Search and Replace are
             // copied back only for Expression and otherwise stay unchanged.
-            if (Settings.DefaultRegEx.Type == MDSSISSettings.RegularExpression.eType.Expression)
-            {
-                Settings.DefaultRegEx.Search = edSearch.Text;
-                Settings.DefaultRegEx.Replace = edReplace.Text;
-            }
+            if (PendingRegEx.Type == MDSSISSettings.RegularExpression.eType.Expression)
+            {
+                PendingRegEx.Search = edSearch.Text;
+                PendingRegEx.Replace = edReplace.Text;
+            }
+            // Stored for every type, since the builder may have returned a non-Expression one.
+            Settings.DefaultRegEx = PendingRegEx;
             MDSSISSettings.RegularExpressionIgnoreCase = cbIgnoreCase.Checked;
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
